Every interpretation rule in a table is told the same row count, the length of the longest column. In a table with columns of 3 and 5 values, cells in the short column are judged as if there were 5 rows, and blanks or text among the values count as well. A rule that weighs a figure by how many rows stand behind it can then read wrongly. Callers should be able to choose, for a table or a whole document, whether rules get the longest column's length, the cell's own column's length, or only its numeric values. Existing calls must keep today's results.

StampTable computes one number, rows, from MaxColumnRowCount(table), and the comment above it is frank about the effect: the longest column's length goes to every evaluation as the row count, so columns of 3 and 5 values both get 5. It is settled before the column loop starts, so nothing about an individual column can influence it.

For a rectangular table of numbers that is harmless, since every column has the same length and the longest is also the cell's own. It stops being harmless in two shapes. One is the ragged table, where a short summary column sits next to a long one. The other is a column with blanks or text in it, where the length overstates how many figures there are. A rule that treats a value differently for small samples would probably draw the wrong conclusion in either case.

I don't want to simply switch the count to the column's own length. Some rules may well be written against the table's overall size, and interpretations that documents get today would shift without anyone asking. The sensible default is the present behaviour, with the other readings available to a caller who knows what the rules in use expect.

A boolean would cover only one alternative, and there are two useful ones: the number of values in the cell's column, and the number of those that read as a double. So I use a small enum, InterpretationRowBasis, with LongestColumn, OwnColumn and NumericInColumn. LongestColumn comes first, so the enum's default value is also the behaviour that exists now.

For the entry points I add overloads that take the basis as a required third argument, instead of putting another optional parameter on StampDocument and StampTable. The existing signatures stay exactly as they are, so already compiled callers and delegates bound to them keep working. The short forms forward with LongestColumn. There is no ambiguity either, because a call with one or two arguments can only match the form that has an optional lang.

The basis has to travel the whole way down. StampDocument hands off to StampBlocks, which calls StampTable for tables and itself for group children. If the recursive call forgot the basis, a table inside a group would be judged differently from the same table at the top level. StampBlocks is private, so I give it a plain required parameter; the compiler then rejects any call that leaves it out.

Inside StampTable the longest length still has a job, namely the early return when no column has any values. I keep that test and rename the local to longest, since it is now only one candidate for the row count. The return happens after CellInterpretations is cleared, so an empty table ends with no interpretations and a result of 0 under every basis.

The actual count is then worked out once per column, right beside the column rule that is also looked up once per column. The local there keeps the name rows, which is what the evaluation receives. A small helper, RowCountFor, makes the choice, and anything other than the two new members falls through to longest. An undefined enum value therefore behaves like the default and does not throw, which fits the forgiving way this class treats null tables and documents.

For NumericInColumn I count with the same TryGetDouble test that decides whether a cell is evaluated at all. Using one test for both means the count is exactly the number of cells in that column that can reach a rule, and it is at least 1 whenever a rule runs, so no rule is handed zero rows. The cost is a second pass over the column's values, made only when this basis is chosen. A separate helper for it keeps the switch readable.

Take a table with column A holding 2.5, a text value that does not read as a double, and 4.0, and column B holding five numbers. At present the longest length is 5, so both numeric cells of A are evaluated with 5 rows and so are all cells of B. With LongestColumn that is still the outcome. With OwnColumn the cells of A get 3 and those of B get 5. With NumericInColumn the cells of A get 2 and those of B stay at 5. The text cell is skipped in every case, as it is now.

The basis changes only the count a rule is given. Which cells are considered and whether a row or column rule applies does not depend on it. The number StampTable returns could still differ between bases if a rule yields nothing for some counts, which is the rule's own decision. The comments need care too: the remark about 3 and 5 both getting 5 becomes true only of the default, so I reword it, and the description at the top should mention the choice.

Tests should pin that table down with a rule whose result depends on the row count, checking 5, 3 and 2 for column A under the three bases. A further one should compare the two-argument call with an explicit LongestColumn and expect identical interpretations. The same table nested in a group should come out the same through StampDocument as when stamped directly with the same basis. Last, a table whose columns are all empty should return 0 and hold no interpretations whichever basis is passed.

@@ -3,6 +3,8 @@
  * into group children and hands each table to StampTable. For each cell whose value reads as a
  * double, a rule found through the row's help id takes precedence over the column's, both looked
  * up by column tag and language. The evaluated result is stored under the cell's row/column key.
+ * The row count a rule is given follows InterpretationRowBasis; by default it is the length of
+ * the table's longest column.
  */
 using Dortetro.Output.Blocks;
 using Dortetro.Output.Documents;
@@ -10,27 +12,48 @@
 
 namespace Dortetro.Output.Help;
 
+/// <summary>Selects the row count that an interpretation rule is given for a cell.</summary>
+public enum InterpretationRowBasis
+{
+    /// <summary>Length of the table's longest column, the same for every cell.</summary>
+    LongestColumn,
+
+    /// <summary>Length of the cell's own column, whatever its values hold.</summary>
+    OwnColumn,
+
+    /// <summary>Number of values in the cell's own column that read as a double.</summary>
+    NumericInColumn,
+}
+
 /// <summary>GUI-V3-2: fills <see cref="TableBlock.CellInterpretations"/> from <see cref="OutputColumn.HelpId"/> / <see cref="TableBlock.RowHelpIds"/> rules.</summary>
 public static class InterpretationStamper
 {
     public static void StampDocument(OutputDocument document, string? lang = null)
+        => StampDocument(document, lang, InterpretationRowBasis.LongestColumn);
+
+    /// <summary>Stamps every table of the document, giving rules the row count chosen by <paramref name="rowBasis"/>.</summary>
+    public static void StampDocument(OutputDocument document, string? lang, InterpretationRowBasis rowBasis)
     {
         if (document == null)
             return;
-        StampBlocks(document.Blocks, lang);
+        StampBlocks(document.Blocks, lang, rowBasis);
     }
 
     public static int StampTable(TableBlock table, string? lang = null)
+        => StampTable(table, lang, InterpretationRowBasis.LongestColumn);
+
+    /// <summary>Stamps one table, giving rules the row count chosen by <paramref name="rowBasis"/>; returns the number of cells stamped.</summary>
+    public static int StampTable(TableBlock table, string? lang, InterpretationRowBasis rowBasis)
     {
         if (table == null)
             return 0;
         // Earlier interpretations are cleared first, so rerunning replaces them instead of
         // accumulating, and an empty table ends with none.
         table.CellInterpretations.Clear();
-        // The longest column's length is passed to every evaluation as the row count; columns of 3
-        // and 5 values both get 5.
-        int rows = MaxColumnRowCount(table);
-        if (rows == 0)
+        // Under LongestColumn this length is passed to every evaluation as the row count; columns
+        // of 3 and 5 values both get 5. The other bases count per column below.
+        int longest = MaxColumnRowCount(table);
+        if (longest == 0)
             return 0;
 
         int hits = 0;
@@ -44,6 +67,7 @@
             InterpretationRule? colRule = string.IsNullOrEmpty(col.HelpId)
                 ? null
                 : InterpretationRegistry.TryGet(col.HelpId, field, lang);
+            int rows = RowCountFor(col, longest, rowBasis);
             for (int r = 0; r < col.Values.Count; r++)
             {
                 if (!col.Values[r].TryGetDouble(out double value))
@@ -74,22 +98,47 @@
         return InterpretationRegistry.TryGet(helpId, field, lang);
     }
 
-    private static void StampBlocks(IEnumerable<OutputBlock> blocks, string? lang)
+    private static void StampBlocks(IEnumerable<OutputBlock> blocks, string? lang, InterpretationRowBasis rowBasis)
     {
         foreach (OutputBlock block in blocks)
         {
             switch (block)
             {
                 case TableBlock table:
-                    StampTable(table, lang);
+                    StampTable(table, lang, rowBasis);
                     break;
                 // Groups are descended whatever their visibility or collapsed state; other block
                 // kinds are skipped.
                 case GroupBlock group:
-                    StampBlocks(group.Children, lang);
+                    StampBlocks(group.Children, lang, rowBasis);
                     break;
             }
         }
+    }
+
+    private static int RowCountFor(OutputColumn column, int longest, InterpretationRowBasis rowBasis)
+    {
+        switch (rowBasis)
+        {
+            case InterpretationRowBasis.OwnColumn:
+                return column.Values.Count;
+            case InterpretationRowBasis.NumericInColumn:
+                return NumericValueCount(column);
+            default:
+                return longest;
+        }
+    }
+
+    private static int NumericValueCount(OutputColumn column)
+    {
+        // Same test that decides whether a cell is evaluated, so a rule never sees a count of 0.
+        int count = 0;
+        for (int r = 0; r < column.Values.Count; r++)
+        {
+            if (column.Values[r].TryGetDouble(out _))
+                count++;
+        }
+        return count;
     }
 
     private static int MaxColumnRowCount(TableBlock table)
